When a font has no loaded program, its character widths come from the font dictionary, and that lookup is too coarse. Every width is cut to a whole unsigned number, so 333.3 becomes 333 and a negative value wraps to a huge one. Any character outside the listed widths measures 0, even when the font states a width for unlisted characters. Measured text then comes out too narrow. Fractions should survive, unlisted characters should get the font's stated width, for simple and composite fonts alike, and negative widths should measure 0. Fonts with a loaded program must measure as today.

The width of a character has two sources in `BuildDevice`. With a font program loaded, the character is mapped and the program answers. Without one, the answer comes from `lastHandler`, which `AllocateView` fills from the font dictionary. The first path is fine. The second loses information the dictionary supplies, and it loses it in two separate ways.

The first loss is the storage type. `lastHandler` is a `UInt16[]` holding flat triples of first code, last code and width. Codes fit that type, but widths do not have to: PDF widths are plain numbers and may carry a fraction. The values are read as `Double` in two of the three forms and then cast on the way into the list. The comment beside one of those casts already admits that fractions are lost and negative values wrap around.

The second loss is the fallback. `BuildDevice` starts from `double.MinValue`, scans the triples, and turns anything still below zero into 0. So a character that no triple covers has no width at all. The dictionary often does state a width for such characters. For composite fonts `firstChar` carries it, but it is consulted only in an `else if` after the `widths` branch, so a font that has both a width array and this number never uses the number. That is backwards, because in PDF the array of a composite font normally lists only the codes that differ from the default.

Simple fonts have the same gap in another place. `LoadConnection` reads `MissingWidth` and hands it to the `ConnectionLoader`, yet `BuildDevice` never looks at it. In a PDF font descriptor this is the width meant for codes outside the listed ones. The value is already in hand at the right moment; it only needs to reach the lookup.

Take a simple font starting at code 32 with widths 250.5 and 300 and a missing width of 500. Today the triples are (32,32,250) and (33,33,300), so a space measures 250, an exclamation mark 300, and a capital A, code 65, measures 0. With the new lines the space measures 250.5, the exclamation mark still 300, and the A measures 500.

For a composite font, take the entry 10 20 333.3 with a stated default of 1000. Code 15 gives 333 today and code 25 gives 0. Afterwards they give 333.3 and 1000. The fraction looks trivial on its own, but it always errs in the same direction, so it adds up along a line; the zero is far worse, since a run of unlisted characters collapses to no width.

To hold the fractions I replace the flat array with an array of small `WidthRange` values, each with two `UInt16` codes and a `Double` width. I consider simply turning the array into `Double[]`, which needs fewer changes, but that keeps the convention that three neighbouring slots belong together and that every reader must step by three. It also stores codes in a type that suits only the widths. A named record removes the convention along with the truncation.

The fallback becomes a separate field, `unlistedWidth`. The present code expresses it as one triple from 0 to 65535 when there is no array, and I could append that triple after the listed ones, since the first match wins. I prefer the field because simple fonts learn their value later, in `LoadConnection`, after `AllocateView` has finished and the array is closed. With a field both kinds of font set the same thing, and the lookup needs only one rule.

The order of the two assignments matters. `AllocateView` sets `unlistedWidth` on every call, to the number in `firstChar` or to 0, so a rebuild never keeps a stale value. `LoadConnection` then overrides it with `MissingWidth` only when the top-level dictionary holds a width array. A composite font therefore keeps its own default and is not overwritten by a descriptor value that probably reads as 0 when absent.

Several results must stay put. A composite font with only the default number still gives that number for every character, because a `char` never exceeds 65535 and the old triple covered exactly that span. Codes are still cast to `UInt16` as before, so odd code values land where they do now. Where ranges overlap, the first one listed still wins, since I keep the list order and stop at the first hit. A font that states neither a listed width nor a fallback still measures 0.

Negative widths need a decision. Today a width of -10 wraps, to 65526 by the behaviour the comment describes, and passes the below-zero check because it is no longer negative. Once the value stays a `Double`, that check finally sees it, and the sensible result is the one the code already intends: 0. I apply the same floor to the fallback, so a negative default cannot pull a line backwards either. The loaded-program path is not floored now and stays that way.

The copy constructor shares `lastHandler` with its source, so it has to carry `unlistedWidth` too; otherwise a copy of a program-less font would measure unlisted characters as 0 while its source does not. This is a live path, because `DeviceManager` derives from this class and passes its source to that base constructor. `OptionsTree` also builds fonts directly from dictionaries, which is where the program-less lookup probably gets most of its use.

I leave one thing alone. The lookup compares the character itself with the listed codes, not the byte the encoding would produce for it. For a simple font those can differ outside the basic range, and such a character now gets the missing width instead of 0. That is closer to the truth but still an approximation, and mapping through the encoding is a separate question. Callers should expect measured text to grow slightly for program-less fonts, so line breaks that depend on it may move; that is the point of the change.

Tests should build dictionaries without an embedded program and pin a fractional width in each of the three listed forms: the top-level array, the per-code array and the code range. They should check an unlisted character for a simple font with a missing width, for a composite font with both array and default, and for a font with neither, which must give 0. A negative width giving 0, an overlap resolved by the first entry, and a copy measuring the same as its source complete the set. One font with a loaded program should show that its widths do not move.

@@ -28,9 +28,53 @@
 		internal ConfigSite firstCategory;
 
 		/// <summary>
-		/// Stores the glyph width ranges
-		/// </summary>
-		private UInt16[] lastHandler;
+		/// Stores the glyph width ranges, in the order the font dictionary lists them
+		/// </summary>
+		private WidthRange[] lastHandler;
+
+		/// <summary>
+		/// Width of the characters that no glyph width range covers
+		/// </summary>
+		private Double unlistedWidth;
+
+		/// <summary>
+		/// A run of consecutive character codes that share one width
+		/// </summary>
+		private struct WidthRange
+		{
+			/// <summary>
+			/// First code of the run
+			/// </summary>
+			internal readonly UInt16 FirstCode;
+
+			/// <summary>
+			/// Last code of the run, which still belongs to it
+			/// </summary>
+			internal readonly UInt16 LastCode;
+
+			/// <summary>
+			/// Width exactly as the font dictionary states it
+			/// </summary>
+			internal readonly Double Width;
+
+			/// <summary>
+			/// Initializes a run of character codes
+			/// </summary>
+			internal WidthRange(UInt16 firstCode, UInt16 lastCode, Double width)
+			{
+				FirstCode = firstCode;
+				LastCode = lastCode;
+				Width = width;
+			}
+
+			/// <summary>
+			/// Checks whether the code lies within the run, both ends included
+			/// </summary>
+			internal Boolean Covers(Int32 code)
+			{
+				return code >= FirstCode && code <= LastCode;
+			}
+		}
 
 		/// <summary>
 		/// Are we locking down fonts we create unless they are specifically unlocked?
@@ -149,6 +193,7 @@
 			SaveConnection = keywordsID.SaveConnection;
 			windowAvailable = keywordsID.OpenStream;
 			lastHandler = keywordsID.lastHandler;
+			unlistedWidth = keywordsID.unlistedWidth;
 			activePropStore = keywordsID.TestNetwork;
 			nextUrl = keywordsID.nextUrl;
 			activeWrapper = keywordsID.AttachToolbox;
@@ -462,6 +507,11 @@
 				Double AvgWidth = m.EnableSelection(LineManager.ExtractControl(405800), 0);
 				Double MaxWidth = m.EnableSelection(LineManager.ExtractControl(405813), 0);
 				Double MissingWidth = m.EnableSelection(LineManager.ExtractControl(405832), 0);
+				// A font with a width array at the top level states the width of all other codes
+				// here. For any other font AllocateView has already set the right value.
+				if (TestNetwork[AspectSettings.lastNode] is PdfArray)
+					unlistedWidth = MissingWidth;
+
 				nextUrl = new ConnectionLoader(file, capHeight, xHeight, descent, ascent, StemV, StemH,
 								  AvgWidth, MaxWidth, MissingWidth, bbox.IncreaseDomain());
 			}
@@ -473,7 +523,7 @@
 		private void AllocateView()
 		{
 			// Users command
-			List<UInt16>	notiaceParams = new List<UInt16>();
+			List<WidthRange>	notiaceParams = new List<WidthRange>();
 			PdfArray widths = null;
 			PdfNumber firstChar = null;
 
@@ -508,11 +558,7 @@
 					Double width = w.OrderTreeNode(i);
 					
 					// Add notiace info
-					notiaceParams.Add((UInt16)charCode);
-					notiaceParams.Add((UInt16)charCode);
-					// Widths are truncated to UInt16, so fractions are lost and negative values
-					// wrap around.
-					notiaceParams.Add((UInt16)width);
+					notiaceParams.Add(new WidthRange((UInt16)charCode, (UInt16)charCode, width));
 
 					charCode++;
 				}
@@ -543,9 +589,8 @@
 							Double width = charWidths.OrderTreeNode(j);
 
 							// Add notiace info
-							notiaceParams.Add((UInt16)(firstCode + j));
-							notiaceParams.Add((UInt16)(firstCode + j));
-							notiaceParams.Add((UInt16)width);
+							UInt16 code = (UInt16)(firstCode + j);
+							notiaceParams.Add(new WidthRange(code, code, width));
 						}
 
 						i += 2;
@@ -553,28 +598,23 @@
 					else
 					{
 						UInt16 lastCode = (UInt16)widths.OrderTreeNode(i + 1);
-						UInt16 width = (UInt16)widths.OrderTreeNode(i + 2);
+						Double width = widths.OrderTreeNode(i + 2);
 
 						// Add notiace info
-						notiaceParams.Add(firstCode);
-						notiaceParams.Add(lastCode);
-						notiaceParams.Add(width);
+						notiaceParams.Add(new WidthRange(firstCode, lastCode, width));
 
 						i += 3;
 					}
 				}
 			}
-			else if (firstChar != null)
-			{
-				// Add notiace info
-				notiaceParams.Add(0);
-				// With no width array, a single triple covers every 16-bit code with one width.
-				notiaceParams.Add((char)65535);
-				notiaceParams.Add((UInt16)firstChar.EditPage);
-			}
-
-			// The result is a flat list of triples (first code, last code, width). BuildDevice
-			// relies on this and steps through it three entries at a time.
+
+			// This number is the width of every code that the width array leaves out. With no
+			// width array it applies to all codes. It is set on every call, so a rebuilt
+			// dictionary never keeps the value of the previous one.
+			unlistedWidth = (firstChar != null) ? firstChar.EditPage : 0;
+
+			// The ranges stay in dictionary order. FindListedWidth relies on this, because the
+			// first range that covers a code decides its width.
 			lastHandler = notiaceParams.ToArray();
 		}
 
@@ -1063,39 +1103,43 @@
 
 		/// <summary>
 		/// This returns the width of one character. With a loaded program the width comes from its
-		/// mapping and is not clamped. Without one, the width is looked up in the triples, and a
-		/// character outside every range falls back from double.MinValue to 0.
+		/// mapping and is not clamped. Without one, the width comes from the font dictionary.
 		/// </summary>
 		public override Double BuildDevice
 		(char keywordsID)
 		{
-			Double innerList = double.MinValue;
 			if (windowAvailable != null)
 			{
 				// Map Characters
 				Int32 code = windowAvailable.TestNetwork(keywordsID, firstCategory);
-				innerList = windowAvailable.ExitIcon(code);
-			}
-			else
-			{
-				if (lastHandler != null)
-				{
-					for (Int32 i = 0; i < lastHandler.Length; i += 3)
-					{
-						if (keywordsID >= lastHandler[i] && keywordsID <= lastHandler[i + 1])
-						{
-							innerList = lastHandler[i + 2];
-							break;
-						}
-					}
-				}
-					
-				// This catches the case where no triple matched, or no triples exist at all.
-				if (innerList < 0)
-					innerList = 0;
-            }
-
-			return innerList;
+				return windowAvailable.ExitIcon(code);
+			}
+
+			return FindListedWidth(keywordsID);
+		}
+
+		/// <summary>
+		/// This returns the width that the font dictionary states for a code. A code outside
+		/// every range gets the width for unlisted characters, which is 0 if the font has none.
+		/// </summary>
+		private Double FindListedWidth
+		(Int32 keywordsID)
+		{
+			Double width = unlistedWidth;
+			if (lastHandler != null)
+			{
+				foreach (WidthRange range in lastHandler)
+				{
+					if (range.Covers(keywordsID))
+					{
+						width = range.Width;
+						break;
+					}
+				}
+			}
+
+			// A negative width in the dictionary must not move the text backwards.
+			return Math.Max(width, 0);
 		}
 
 		public IconInfo DisposeDockingPane
